After a training, the result panel turns on all four "+" skill labels, but only the trained skill's label gets new text. The other three keep whatever text they already held, so the panel can show bonuses the officer never received. With no training code, all four labels appear with no real value. The panel should show a "+N" label only for the skill that was actually trained. That skill's value and label should also stand out by a colour that can be set in the editor. With an empty or unknown code, the panel should show no "+" label and no highlight.

Right now UpdateOfficerTrainingInfo fills in the description, the name and the four current skill values. It then calls EnableOrDisableIncreasedSkillText(true), which makes all four "+" labels visible, and only afterwards runs a switch on trainingCode to write "+" + skillIncrease into one of them. The comment above that block admits the others "keep their earlier text". This is the whole problem. Visibility is decided for all four labels together, while content is decided for one.

Take a fresh panel and the call ("COMBAT", 3). Today combatSkillAddText reads "+3". Science, diplomacy and engineering are also switched on and show whatever their Text components held before, probably a placeholder from the prefab. To a player that reads as four bonuses. With the defaults, an empty code and 0, no case matches. All four labels are turned on and none gets a value, so the panel shows four leftover strings. The doc comment on the method says exactly that.

OfficerPopUp creates a new panel for each training and passes the real trainingCode and skillIncrease. Correct callers still see the stray labels, because the text is whatever the prefab shipped with. So this is not only a theoretical edge case for bad input.

I want the trained skill to be the only one marked. The label and the numeric value both say which skill moved, so both should be tinted with the same colour. I will add a public Color field that defaults to Color.green, so designers can change it in the inspector. Existing prefabs probably pick up that initializer value the first time Unity serializes the new field. Color comes from UnityEngine, which the file already imports, so no new using line is needed.

For structure, I will hide all four labels first with the existing EnableOrDisableIncreasedSkillText(false), then reset every colour, and only then turn on and tint the one pair that matches. Resetting first matters because nothing stops a panel from being updated twice. A second call with "SCIENCE" must not leave combat green and its "+3" visible. Today's code does leave combat's "+3" in such a case. I will leave EnableOrDisableIncreasedSkillText as it is, since it is public and other code may call it.

Finding the pair of texts for a code needs the same four-way switch that is there now. I will move it into a private helper that hands back both the value Text and the add Text through out parameters and returns whether the code was known. Two separate lookup methods would repeat the same case labels twice. Keeping the switch inline would leave the colour logic tangled with the label logic. The case strings stay exactly "COMBAT", "SCIENCE", "DIPLOMACY" and "ENGINEERING", so matching is as strict as before. A lowercase "combat" or an empty string still matches nothing, and now means no label and no tint.

Restoring colours needs the editor-set colours of the eight Text components. I will record them lazily in arrays the first time the reset runs. I avoid Awake because the panel might be instantiated inactive, and then Awake would not run before OfficerPopUp calls UpdateOfficerTrainingInfo. The first reset always runs before any tint in the same call, so what it records is the untouched colours. Later resets put those back.

The new behaviour for the two examples is as follows. With ("COMBAT", 3), combatSkillAddText is the only active label. It reads "+3", and both it and combatSkillText take trainedSkillColor. The other three labels are hidden and the three other values keep their default colour. With ("", 0), all four labels are hidden and every colour stays at its default. The description line still uses "UI_" + trainingCode exactly as before. That is a separate concern and I am leaving it alone.

The "+" text is still "+" + skillIncrease, so a zero increase on a known code shows "+0" as it does today. I am not inventing a rule to hide it. UpdateCurrentSkillData, the sprite update and the head alignment run as before and in the same order. Description and name are set first, then skill values, then labels, then the character image.

Several comments would become false, so I will fix them. The file header needs to say that only the trained skill carries the label and is tinted. The method's doc comment needs to drop the claim that all four labels are shown for an empty code. The inline comment above the label logic needs to describe the reset-then-mark order.

A test should pin down several things. A known code leaves exactly one add label active, with the expected text and trainedSkillColor on both it and its value. An empty code or a lowercase code leaves all four labels inactive and no colour changed. Calling twice, first "COMBAT" then "SCIENCE", ends with combat back at its original colour and its label hidden, and only science marked.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of an officer's training: a description, the name, current skill values, a "+N"
- * label on the trained skill, and body and head sprites. The head is attached to a gender-specific
- * neck point. UpdateOfficerTrainingInfo drives the other methods.
+ * label on the trained skill only (with that skill tinted), and body and head sprites. The head is
+ * attached to a gender-specific neck point. UpdateOfficerTrainingInfo drives the other methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,18 @@
     public Text combatSkillAddText, scienceSkillAddText, diplomacySkillAddText, engineeringSkillAddText;
     // skill text
     public Text combatSkillText, scienceSkillText, diplomacySkillText, engineeringSkillText;
+    // colour given to the trained skill's value and "+" label
+    public Color trainedSkillColor = Color.green;
+
+    // colours the skill and add texts had before any highlight, recorded on first use
+    private Color[] defaultSkillTextColors;
+    private Color[] defaultSkillAddTextColors;
 
 
     /// <summary>
-    /// Defaults are an empty trainingCode and 0. An empty code matches no case, so all four "+"
-    /// labels are shown with whatever text they already hold.
+    /// Defaults are an empty trainingCode and 0. Only the "+" label of the trained skill is shown,
+    /// and that skill's value and label are tinted with trainedSkillColor. An empty or unknown code
+    /// shows no "+" label and no highlight.
     /// </summary>
     public void UpdateOfficerTrainingInfo(SessionOfficerData officerData,string trainingCode="",int skillIncrease=0)
     {
@@ -31,25 +38,17 @@
         officerName.text = officerData.label;
         // they might have already trained so skill values could be changed
         UpdateCurrentSkillData(officerData);
-        // All four add labels are turned on, but only the matching one gets new text. For example,
-        // "COMBAT" with 3 sets combat to "+3", and the others keep their earlier text.
-        EnableOrDisableIncreasedSkillText(true);
-        switch (trainingCode)
+        // Every add label is hidden and every colour restored first, since the panel may be updated
+        // again. Then only the trained skill, for example "COMBAT" with 3, shows "+3" and is tinted.
+        EnableOrDisableIncreasedSkillText(false);
+        ResetSkillTextColors();
+        Text skillText, addText;
+        if (GetSkillTextsForTraining(trainingCode, out skillText, out addText))
         {
-            case "COMBAT":
-                combatSkillAddText.text = "+" + skillIncrease;
-                break;
-            case "SCIENCE":
-                scienceSkillAddText.text = "+" + skillIncrease;
-                break;
-            case "DIPLOMACY":
-                diplomacySkillAddText.text = "+" + skillIncrease;
-                break;
-            case "ENGINEERING":
-                engineeringSkillAddText.text = "+" + skillIncrease;
-                break;
-            default:
-                break;
+            addText.text = "+" + skillIncrease;
+            addText.gameObject.SetActive(true);
+            addText.color = trainedSkillColor;
+            skillText.color = trainedSkillColor;
         }
 
 
@@ -64,12 +63,62 @@
         engineeringSkillText.text = officerData.engineeringSkills.ToString();
     }
 
+    private void ResetSkillTextColors()
+    {
+        Text[] skillTexts = { combatSkillText, scienceSkillText, diplomacySkillText, engineeringSkillText };
+        Text[] addTexts = { combatSkillAddText, scienceSkillAddText, diplomacySkillAddText, engineeringSkillAddText };
+        // The first call records the colours set in the editor so later calls can put them back.
+        if (defaultSkillTextColors == null)
+        {
+            defaultSkillTextColors = new Color[skillTexts.Length];
+            defaultSkillAddTextColors = new Color[addTexts.Length];
+            for (int i = 0; i < skillTexts.Length; i++)
+            {
+                defaultSkillTextColors[i] = skillTexts[i].color;
+                defaultSkillAddTextColors[i] = addTexts[i].color;
+            }
+        }
+        for (int i = 0; i < skillTexts.Length; i++)
+        {
+            skillTexts[i].color = defaultSkillTextColors[i];
+            addTexts[i].color = defaultSkillAddTextColors[i];
+        }
+    }
+
     public void EnableOrDisableIncreasedSkillText(bool enable)
     {
         combatSkillAddText.gameObject.SetActive(enable);
         scienceSkillAddText.gameObject.SetActive(enable);
         diplomacySkillAddText.gameObject.SetActive(enable);
         engineeringSkillAddText.gameObject.SetActive(enable);
+    }
+
+    // Finds the value and "+" label for a training code. Both are null for an empty or unknown code.
+    private bool GetSkillTextsForTraining(string trainingCode, out Text skillText, out Text addText)
+    {
+        switch (trainingCode)
+        {
+            case "COMBAT":
+                skillText = combatSkillText;
+                addText = combatSkillAddText;
+                return true;
+            case "SCIENCE":
+                skillText = scienceSkillText;
+                addText = scienceSkillAddText;
+                return true;
+            case "DIPLOMACY":
+                skillText = diplomacySkillText;
+                addText = diplomacySkillAddText;
+                return true;
+            case "ENGINEERING":
+                skillText = engineeringSkillText;
+                addText = engineeringSkillAddText;
+                return true;
+            default:
+                skillText = null;
+                addText = null;
+                return false;
+        }
     }
 
     private void UpdateOfficerCharacterImage(SessionOfficerData officerData)
